The inventory has no notion of a limit. Upgrade levels, one-time purchases and similar items can only ever be added to, and AddItem takes the count as high as it is asked to. A repeated purchase, a double reward or an old save can leave a count past the last level the game has data for. Code that indexes upgrade tables by level, such as the magnet radius, then reads out of range. I want a per-item cap on the count that the inventory enforces itself. Callers should be able to ask what the cap is and how much room is left. Items without a cap must behave exactly as today.

InventoryManager keeps one dictionary, mItems, from item id to count, and every change to a count goes through the private SetCount. AddItem reads the current count, adds the requested amount and hands the sum to SetCount. RemoveItem does the same with a subtraction clamped at zero by Mathf.Max. SetCount works out the delta against the stored value, writes the new value and calls the listeners registered for that id with (newValue, delta). The only bound anywhere is that floor of zero on removal. Nothing stops a count from growing.

That matters for this class in particular because it stores more than currencies. The summary says it holds bought items and upgrade levels next to coins and gems. Elsewhere in the program the magnet sets its collider radius from _radiusUpgrades indexed by GetCount(_itemID) - 1, and the shop reads GetCount(item._itemID) as the number of upgrades already bought. Purchases go through AddItem, from the jetpack purchase screen and from PlayerData with AddItem(itemID, 1, true). Whether an item is already maxed is decided, if at all, by each caller. A missed check, a purchase handled twice, or a count restored from a save made when the item had more levels can push an upgrade past its table, and the magnet then reads past the end of its array.

I want the inventory to own the limit. It is the one place every change already passes through, so a cap enforced there holds no matter which screen or reward adds the item. The cap is configuration, not player progress, so it lives in a second in-memory dictionary, mMaxCounts, created in the constructor next to mListeners. It is never written by SaveData. SaveData's stored dictionary and the INVENTORY key stay exactly as they are, and saves that exist already load unchanged. Whoever knows the item data sets the caps after Init, and the class summary and the SetMaxCount comment both say so.

I could clamp only inside AddItem, since that is the only path that raises a count. I clamp in SetCount instead. SetCount is where the stored value and the delta sent to listeners are decided, so clamping there keeps those two in agreement for any path that comes later. The removal path and ResetMissiles pass through harmlessly, because a value that is already at or below the cap is left alone. AddCoins and AddGems reach SetCount through AddItem as well, but they are untouched in practice because they have no cap unless someone sets one.

The public surface is small and follows the file's style of plain getters and setters. SetMaxCount(itemID, maxCount) records the cap. A negative maxCount lifts it, the same as ClearMaxCount, so there is no way to store a cap that makes no sense. GetMaxCount returns the cap, or the new constant NO_LIMIT, which is -1, when there is none. GetRoomFor returns how many more can be added before the cap: Mathf.Max(0, max - count) for a capped item, and int.MaxValue for an uncapped one. That way a shop can compare a cost or a quantity against it without checking for the sentinel first. IsAtMaxCount is GetRoomFor(itemID) == 0, because "is this maxed" is the question a purchase button actually asks.

One case needs a decision: a cap set below the count the player already holds. That happens naturally, because Init loads saved counts before anyone has set a cap. I lower the count to the cap at once through SetCount, so listeners such as a HUD or shop row learn about the drop with a negative delta. The alternative is to leave the count above the cap until the next add, which keeps the out-of-range level alive, and that is the case I set out to remove. SetMaxCount does not save on its own. If the correction should reach disk, the caller saves, the same way AddItem only saves when asked.

When an add is clamped all the way, SetCount still calls the listeners, with a delta of 0. That is not new behaviour. RemoveItem on an item already at zero computes Mathf.Max(0, 0 - count), which is 0, hands it to SetCount, and the listeners are called today with (0, 0). I keep that behaviour rather than adding a "skip when unchanged" branch, which would change what existing listeners see for removals too.

Take an upgrade item with a cap of 3 and a stored count of 3, and a purchase screen that calls AddItem(id). Today GetCount is 3, SetCount gets 4, mItems holds 4, the listeners get (4, 1), and the magnet would index _radiusUpgrades[3]. With the cap, SetCount gets 4, lowers newValue to 3, computes delta 3 - 3 = 0, stores 3 and calls the listeners with (3, 0). GetRoomFor returns 0 and IsAtMaxCount returns true. With save set, the save still happens, which is harmless.

A second example is a save that comes back with a count of 5 for an item later capped at 3. Today the count stays 5 forever. With the cap, SetMaxCount(id, 3) sees 5 > 3 and calls SetCount(id, 3), so mItems holds 3 and listeners get (3, -2). A later RemoveItem(id, 1, false) gives Mathf.Max(0, 3 - 1) = 2, which is under the cap, so it passes through, and GetRoomFor then returns 1.

Uncapped items are the compatibility case. GetMaxCount returns NO_LIMIT, the clamp condition maxCount != NO_LIMIT is false, and SetCount does exactly what it does today. Coins, gems and missiles therefore behave identically unless a cap is put on them deliberately. Every current caller compiles and gets the same values: GetCount, AddItem with its defaults, RemoveItem, the coin and gem helpers and the listener methods keep their signatures.

ResetMissiles calls SetCount(MISSILES_ITEM_ID, 0). A non-negative cap never lowers a zero, so it still clears the missiles. If someone ever caps missiles, grants during a run would stop at the cap, which is what a cap should mean. A cap of 0 is allowed and means "cannot be held". AddItem then always stores 0 and GetRoomFor returns 0. I see no reason to forbid it.

A test around the run helpers should pin down several things. An uncapped AddItem matches today's sums. AddItem past a cap stops at the cap and notifies with the clamped delta, including 0 when already full. SetMaxCount below the current count lowers it and reports the negative delta. A negative cap and ClearMaxCount both restore unlimited adds and make GetMaxCount return NO_LIMIT. GetRoomFor gives int.MaxValue for an uncapped item and max - count for a capped one. SaveData's stored dictionary contains no cap data, so a fresh Init starts uncapped.

The comments move with the behaviour. The AddItem summary now says the count never passes the item's cap. The class summary mentions that items can be capped and that caps are not saved. The new methods each carry a summary in the file's existing style. Nothing else in the file needs to change.

@@ -10,6 +10,8 @@
 /// Counts of what the player owns, per item id: coins, gems, missiles, bought items and upgrade
 /// levels. Singleton in the style of IAPManager: pInstance stays null until Init runs.
 /// Missiles are per run: they are never saved, and ResetMissiles clears them before a run.
+/// An item can be given a cap on its count (an upgrade with a fixed number of levels, say).
+/// Caps are kept in memory only and are never saved, so they are set again after every Init.
 /// </summary>
 public class InventoryManager
 {
@@ -17,12 +19,18 @@
     public const int GEMS_ITEM_ID = 502;
     public const int MISSILES_ITEM_ID = 104;
 
+    /// <summary>
+    /// Returned by GetMaxCount for an item that has no cap.
+    /// </summary>
+    public const int NO_LIMIT = -1;
+
     private const string SAVE_KEY = "INVENTORY";
 
     static InventoryManager mInstance;
 
     private Dictionary<int, int> mItems;
     private Dictionary<int, InventoryDelegates.OnItemCountUpdate> mListeners;
+    private Dictionary<int, int> mMaxCounts;
 
 
     public static InventoryManager pInstance
@@ -37,6 +45,7 @@
     InventoryManager()
     {
         mListeners = new Dictionary<int, InventoryDelegates.OnItemCountUpdate>();
+        mMaxCounts = new Dictionary<int, int>();
 
         // The saved counts come back here; a first launch starts empty.
         mItems = GameSaveUtil.GetValue(SAVE_KEY) as Dictionary<int, int>;
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Adds count of the item; with save set the inventory is saved at once.
+    /// Adds count of the item, but never takes it past the cap set for the item (the listeners
+    /// still hear of the call, with the clamped delta); with save set the inventory is saved at once.
     /// </summary>
     public void AddItem(int itemID, int count = 1, bool save = false)
     {
@@ -131,6 +141,70 @@
     public void ResetMissiles()
     {
         SetCount(MISSILES_ITEM_ID, 0);
+    }
+
+    /// <summary>
+    /// Caps the count of the item at maxCount; AddItem never takes it higher. A count already
+    /// above the cap (from an older save, say) is lowered to it at once and the listeners are told.
+    /// A negative maxCount lifts the cap. Caps are not saved; set them again after every Init.
+    /// </summary>
+    public void SetMaxCount(int itemID, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            ClearMaxCount(itemID);
+            return;
+        }
+
+        mMaxCounts[itemID] = maxCount;
+
+        if (GetCount(itemID) > maxCount)
+        {
+            SetCount(itemID, maxCount);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the cap on the item; its count is left as it is.
+    /// </summary>
+    public void ClearMaxCount(int itemID)
+    {
+        mMaxCounts.Remove(itemID);
+    }
+
+    /// <summary>
+    /// The cap on the item, or NO_LIMIT when it has none.
+    /// </summary>
+    public int GetMaxCount(int itemID)
+    {
+        int maxCount = 0;
+        if (mMaxCounts.TryGetValue(itemID, out maxCount))
+        {
+            return maxCount;
+        }
+        return NO_LIMIT;
+    }
+
+    /// <summary>
+    /// How many more of the item can be added before it reaches its cap; int.MaxValue when the
+    /// item has no cap.
+    /// </summary>
+    public int GetRoomFor(int itemID)
+    {
+        int maxCount = GetMaxCount(itemID);
+        if (maxCount == NO_LIMIT)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxCount - GetCount(itemID));
+    }
+
+    /// <summary>
+    /// True when the item has a cap and its count has reached it.
+    /// </summary>
+    public bool IsAtMaxCount(int itemID)
+    {
+        return GetRoomFor(itemID) == 0;
     }
 
     /// <summary>
@@ -166,6 +240,12 @@
 
     private void SetCount(int itemID, int newValue)
     {
+        int maxCount = GetMaxCount(itemID);
+        if (maxCount != NO_LIMIT && newValue > maxCount)
+        {
+            newValue = maxCount;
+        }
+
         int delta = newValue - GetCount(itemID);
         mItems[itemID] = newValue;
 
